The conditional query on UC_SB_GN2016_GLHZMX gives callers no way to get its rows in a defined order, so a report's detail lines can come back shuffled. Let callers ask for the matches in CZWDXH order, repeatable between calls, while existing calls keep today's query.

ScreenUC_SB_GN2016_GLHZMX takes only an entity, appends one condition per filled field, and hands the text to ExecuteQuery as soon as the ZJ condition has been dealt with. Nothing in that text states an order, so the database is free to return matches however it likes. The rows carry CZWDXH, which looks like the sequence number of a line within its group, so a caller who wants the lines in sequence has to sort the list after the fact, and has to remember the null that comes back when nothing matches.

I add an optional flag to this method, off by default, and append an order by clause when it is set. Sorting unconditionally would be shorter, but it would change the row order that present callers get. A separate query method would have to repeat the filter building. The business layer calls this method with the entity alone, and that call still compiles and sends the same SQL. Because the signature gains a parameter, assemblies that call it need rebuilding together with this one.

The sort is on CZWDXH and then ZJ. CZWDXH alone leaves rows with equal values, or with no value, in an arbitrary order among themselves; ZJ is the row key, so it settles those ties. Where rows without a CZWDXH land relative to the others is left to the database, which probably puts them first. The clause holds no placeholder, so the match between parameter order and placeholder order is untouched. The comment giving an example statement now has to say that it describes the unsorted case.

With BZ = "x" and HC = "1", the text today ends in "where 1=1 and [BZ] = @BZ and [HC] = @HC". With the flag left out it still does; with the flag set it continues with " order by [CZWDXH], [ZJ]" and has the same two parameters. A test should pin both forms, and check that matching rows stored with CZWDXH 3, 1, 2 come back as 1, 2, 3, that two rows sharing a CZWDXH follow ZJ, and that a sorted query with no matches still returns null.

@@ -99,8 +99,10 @@
 		/// <summary>
         /// 条件查询 关联汇总明细
         /// </summary>
-        /// <returns></returns>
-        public List<UC_SB_GN2016_GLHZMXEntity> ScreenUC_SB_GN2016_GLHZMX(UC_SB_GN2016_GLHZMXEntity entity)
+        /// <param name="entity">查询条件实体</param>
+        /// <param name="sortByCZWDXH">是否按CZWDXH升序排列，默认不排序</param>
+        /// <returns></returns>
+        public List<UC_SB_GN2016_GLHZMXEntity> ScreenUC_SB_GN2016_GLHZMX(UC_SB_GN2016_GLHZMXEntity entity, bool sortByCZWDXH = false)
         {
             try
             {
@@ -185,10 +187,18 @@
 					sql += " and [ZJ] = @ZJ";
 					paraList.Add(new OleDbParameter("@ZJ", entity.ZJ));
 				}
+				// The sort clause must follow every condition. It holds no placeholder, so paraList
+				// needs no entry for it. ZJ settles ties between rows that share a CZWDXH or have
+				// none, which keeps the order the same from one call to the next.
+				if (sortByCZWDXH)
+				{
+					sql += " order by [CZWDXH], [ZJ]";
+				}
                 // Each placeholder and its parameter are appended together, so the list order
                 // always matches the order in the SQL text. For example, an entity with only BZ =
                 // "x" and HC = "1" set produces "select * from [UC_SB_GN2016_GLHZMX] where 1=1 and
-                // [BZ] = @BZ and [HC] = @HC" with two parameters in that order.
+                // [BZ] = @BZ and [HC] = @HC" with two parameters in that order; when sorting is
+                // requested, the order by clause comes after that text.
                 List<UC_SB_GN2016_GLHZMXEntity> entities = ExecuteQuery<UC_SB_GN2016_GLHZMXEntity>(sql,paraList, CommandType.Text, entityMap);
                 // As with the unfiltered query, no matches gives null, not an empty list.
                 return entities.Count > 0 ? entities : null;
